When a lot happens at once, objective notifications in the top-right stack get lost. If every popup is already in use at the moment an objective is completed or failed, the player is never told about it, not even after space opens up a few seconds later. Such results should appear once there is room, in the order they happened, each for its full normal time. The counters that challenges place in the same stack must not be crowded out by the backlog. Objectives that find room straight away should behave as they do now.

AddObjectivePopup starts by asking the pool whether it is empty, and if it is, returns null. Nothing remembers the objective name or its completion level at that point, so the result is gone. The pool is built from a fixed array of nine popups, and the comment beside it says plainly that both Add methods return null once all of them are in use.

That answer suits a caller that holds on to the popup and can react to null. It does not suit objective results. The statistics manager calls AddObjectivePopup with a Complete level and does nothing with what comes back, so nobody is left to try again. The information exists only in the two arguments of that one call, and this class is the last place that has them.

The pool can plausibly fill. Objective popups always run for 10, so any nine results inside such a window are enough, and fewer are needed when a challenge already has a counter in the stack. Several objectives resolving together at the end of a mission is probably the typical case, and it is also when the player most wants to read them.

The obvious cheap answer is a bigger array. That only moves the limit, and each slot is 70 units tall, so more simultaneous popups means a column that runs further down the screen. Evicting the oldest popup is worse: it cuts short something the player is reading, and it could take away a counter whose owner still writes to it. Making callers retry would spread the same bookkeeping over the program. Waiting inside RightInterface keeps the stack the same height and loses nothing.

So I keep a first-in, first-out queue of small records holding the name and the level. AddObjectivePopup still returns null when it cannot show the result at once, but it stores the record first. The part that picks colours and text and activates the popup becomes a private ShowObjectivePopup, so a delayed result goes through exactly the same path as an immediate one. Its text is looked up when it is shown, and its 10 starts then, not when it was queued.

The natural place to drain the queue is RightInterface.Update, after the loop over the pool. The loop indexes the pool by position while popups may hand themselves back, and taking fresh ones out in the middle of that walk would make the order harder to reason about. After the loop, everything that finished in this frame is already back. A popup taken there gets its slot position on the next Update, which is also what happens today to one requested between two updates.

There is a trap in draining too eagerly. The challenges call AddBasicPopup and then write their score or time into the UnderBox of what they get, so a null there hurts far more than a late objective. Today, once one popup returns to the pool, the next basic request gets it. If the queue grabbed every freed popup in the same frame, that request would find the pool empty for as long as a backlog lasted.

For that reason the queue leaves one popup free. A waiting objective is shown only while fewer than eight are on screen, which is nine less the one held back. When a single popup frees up, it stays available to a basic request, as it is now; when a second one frees up, the queue takes it. This is not a full guarantee, because two basic requests in quick succession during a backlog may still see the second one refused. I accept that, since holding back more would slow the objectives down for a rare case.

To apply that rule I need to know how many popups are in use, and IsPoolEmpty only separates none free from some free. I could lean on the pool's Count, but whether it means active entries or all entries is something I would have to check. A small list of the shown popups is clearer: it grows when one is taken and shrinks in RemoveInstantPopup. Removing something that is not in the list does nothing, so a repeated return cannot push the number off, as it could with a bare counter. Both Add paths take their popup through one helper, so the list and the pool stay in step.

Order needs one more condition. With a popup held back, the pool can be non-empty while results are still waiting. A new objective arriving then must not overtake them, so AddObjectivePopup also queues when the queue has anything in it. A caller can notice this: it may now get null although one popup is free. Null was always a possible answer there, and the comment on the method has to say that it now means the result is waiting, not dropped.

Take ten objectives completed in one frame with nothing else on screen. Under the present lines the first nine get popups and the tenth call returns null, and that objective is never displayed. Under the new lines the tenth call also returns null, but its record sits in the queue. When the first nine have faded and gone back, the shown count drops from nine to zero, zero is less than eight, and the tenth appears for its own full 10.

Now take a challenge counter with a total time of 0, eight objectives beside it, and two more objectives that arrive while all nine are busy. At present both late ones vanish. With the queue, suppose one early objective finishes ahead of the others: eight are shown, eight is not less than eight, and nothing is drained, so one popup stays free for a basic request. When another finishes, seven are shown, the older of the two waiting results takes a popup, the count is eight again, and the last one waits for the next return. The counter itself is never touched.

Some limits are deliberate. If basic popups with no timer occupied eight places for good, waiting objectives would stay queued, though no challenge probably needs anywhere near that many. The queue has no cap, because each entry is one objective result and the number of those is probably small. It belongs to the instance, so results still waiting when the RightInterface is discarded go with it. I also do not merge repeats of the same objective, since two calls produce two popups today.

A test should pin down a handful of things. Ten calls in a row give nine popups and one null, and the tenth result shows up after enough updates, with the text its level calls for. Two overflowed results appear in the order they were requested. With a backlog and exactly one popup returned, AddBasicPopup still yields a popup. With no backlog and room in the pool, AddObjectivePopup returns an activated popup immediately, as it always has.

@@ -5,7 +5,11 @@
  * every pooled entry its target slot. The popup then fades in, counts down, fades out and hands
  * itself back through RightInterface.RemoveInstantPopup. Draw renders every entry in one sprite
  * batch, whose matrix scales the layout and anchors it to the viewport's right edge.
+ *
+ * An objective popup that finds none free is not lost. It waits in a queue, and Update shows it,
+ * oldest first, once enough popups have gone back to the pool.
  */
+using System.Collections.Generic;
 using Power;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -200,17 +204,54 @@
         /// </summary>
         public static readonly Vector2 BackgroundSize = new Vector2(360, 64);
 
+        /// <summary>
+        /// How many popups exist, and so how many can be on screen at once.
+        /// </summary>
+        private const int PoolSize = 9;
+
+        /// <summary>
+        /// How many popups the waiting objectives leave free, so that a backlog does not take the
+        /// popup that the next AddBasicPopup call needs.
+        /// </summary>
+        private const int ReservedPopups = 1;
+
+        /// <summary>
+        /// An objective result that could not be shown when it was reported.
+        /// </summary>
+        private struct PendingObjective
+        {
+            public readonly string Name;
+            public readonly ObjectiveCompletionLevel Level;
+
+            public PendingObjective(string name, ObjectiveCompletionLevel level)
+            {
+                Name = name;
+                Level = level;
+            }
+        }
+
         private GenericPool<RightPopup> popupPool;
 
+        /// <summary>
+        /// The popups currently taken from the pool. TakePopup and RemoveInstantPopup keep it in
+        /// step with the pool.
+        /// </summary>
+        private List<RightPopup> shownPopups = new List<RightPopup>(PoolSize);
+
+        /// <summary>
+        /// Objective results waiting for a popup, oldest first.
+        /// </summary>
+        private Queue<PendingObjective> pendingObjectives = new Queue<PendingObjective>();
+
         public World world;
 
         public RightInterface(World world)
         {
             this.world = world;
 
-            // The pool holds nine popups. Once all are in use, both Add methods return null
-            // instead of creating more.
-            var popups = new RightPopup[9];
+            // The pool never grows. Once all popups are in use, both Add methods return null
+            // instead of creating more, and AddObjectivePopup queues its result for later.
+            var popups = new RightPopup[PoolSize];
             for (int i = 0; i < popups.Length; i++)
 			{
 			    popups[i] = new RightPopup(this, world.epsilon.Main.FontsContent["venus_12"]);
@@ -232,16 +273,27 @@
         }
 
         /// <summary>
-        /// Returns the activated popup, or null when the pool is empty, so callers must handle
-        /// null.
+        /// Returns the activated popup, or null when the result has to wait for one, so callers
+        /// must handle null. A waiting result is shown later by Update.
         /// </summary>
         public RightPopup AddObjectivePopup(string objName, ObjectiveCompletionLevel level)
         {
-            if (popupPool.IsPoolEmpty())
-            {
+            // A popup can be free while older results still wait, because of ReservedPopups. The
+            // new result then lines up behind them instead of overtaking.
+            if (pendingObjectives.Count > 0 || popupPool.IsPoolEmpty())
+            {
+                pendingObjectives.Enqueue(new PendingObjective(objName, level));
                 return null;
             }
 
+            return ShowObjectivePopup(objName, level);
+        }
+
+        /// <summary>
+        /// Takes a popup and activates it for the objective. The caller makes sure one is free.
+        /// </summary>
+        private RightPopup ShowObjectivePopup(string objName, ObjectiveCompletionLevel level)
+        {
             Color backgroundColor = Color.White;
             Color underTextColor;
             string underMessageText = string.Empty;
@@ -264,7 +316,7 @@
             // The second line takes the background tint, moved 10% toward white.
             underTextColor = Color.Lerp(backgroundColor, Color.White, 0.1f);
 
-            var item = popupPool.GetNextItem();
+            var item = TakePopup();
             // Objective popups always run for 10, so their fade-out starts after 9.
             item.Activate(
                 ObjectiveData.GetIcon(objName),
@@ -285,7 +337,7 @@
                 return null;
             }
 
-            var item = popupPool.GetNextItem();
+            var item = TakePopup();
             item.Activate(
                 iconIndex,
                 overMessage,
@@ -295,8 +347,20 @@
             return item;
         }
 
+        /// <summary>
+        /// The only way popups leave the pool, so shownPopups always matches it.
+        /// </summary>
+        private RightPopup TakePopup()
+        {
+            var item = popupPool.GetNextItem();
+            shownPopups.Add(item);
+
+            return item;
+        }
+
         public void RemoveInstantPopup(RightPopup popup)
         {
+            shownPopups.Remove(popup);
             popupPool.ReturnItem(popup);
         }
 
@@ -309,6 +373,15 @@
             for (int i = 0; i < popupPool.Count; i++)
             {
                 popupPool[i].Update(elapsed, new Vector2(0, i * popupOffset));
+            }
+
+            // This waits until the loop is done, because showing a popup changes the pool the loop
+            // walks. With nine popups and one reserved, a waiting objective is shown only while
+            // fewer than eight are in use.
+            while (pendingObjectives.Count > 0 && shownPopups.Count < PoolSize - ReservedPopups)
+            {
+                PendingObjective next = pendingObjectives.Dequeue();
+                ShowObjectivePopup(next.Name, next.Level);
             }
         }
 
